The example Options window only has an Apply button. There is no OK or Cancel, so it does not behave like the Options dialog it imitates. Worse, if the user edits the outside line prefix and closes the window without pressing Apply, the edit is thrown away without a word.

The window should offer OK, Cancel and Apply, with Enter and Escape behaving as users expect. Closing it with unsaved edits should ask whether to save them, and an invalid prefix should keep the window open. Without this, the example teaches hosts a dialog pattern that quietly loses settings.

Today `OptionsDialog` builds a single Apply button docked at the bottom. Its click handler checks `page.Valid` and returns silently if the page is invalid. Otherwise it calls `page.Apply()` and changes the title to say where the prefix was saved. The dialog's only exit is closing the window, and closing never looks at the page at all. A user who types a new prefix and closes the window loses it. The file on disk keeps whatever it held, and if it never existed, the page falls back to "9" next time.

To warn about unsaved edits, the dialog needs to know whether the page differs from what is stored. The obvious candidate is the library's `Dirty` flag, which `PrefixPage` sets from `_prefix.TextChanged`. It is a poor fit. `OnLoadSettings` assigns `_prefix.Text`, and that assignment raises `TextChanged`, so `Dirty` is probably already true right after loading, before the user touches anything. I also don't know for certain whether the base `OnSaveSettings` clears the flag. Relying on it would probably prompt on every close.

Instead, the page will remember the prefix it last loaded or saved, and report unsaved changes when the text box differs from that value. It captures the value at the end of `OnLoadSettings` and again in `OnSaveSettings`, right after the file is written. The value starts as an empty string. That way, if the library has not yet called `OnLoadSettings`, an empty text box does not count as a change. Comparing values has another benefit: typing a character and deleting it again does not count as an edit. I leave `Dirty = true` untouched, because the library probably uses it to drive the host's own Apply state.

On the dialog side, the Apply button becomes three buttons in a bottom-docked `FlowLayoutPanel` flowing right to left. Adding Apply, Cancel and OK in that order reads "OK Cancel Apply" from left to right, matching the usual layout. The validate, apply and retitle sequence moves into one `Save` method that returns whether it succeeded. Apply, OK and the closing prompt all share it. The page and the file name become fields, because the new methods need them outside the constructor.

Closing needs care. The form runs under `Application.Run`, not `ShowDialog`, so setting `DialogResult` on the buttons would not close it. OK therefore calls `Save` and only then calls `Close`. Cancel calls `Close` directly. Both set a flag so that `OnFormClosing` does not ask again. An explicit Cancel means discarding edits, and after a successful OK nothing is left to save. Setting `AcceptButton` and `CancelButton` makes Enter trigger OK and Escape trigger Cancel.

Every other way of closing, such as the close box or Alt+F4, goes through `OnFormClosing`. It first lets the base raise its event, and returns early if something already cancelled the close, if a button asked to skip the prompt, or if nothing changed. Otherwise it asks a Yes/No/Cancel question. Cancel keeps the window open. Yes runs `Save` and keeps the window open if validation fails, so the user sees the error that `CheckError` probably shows and can fix it. No closes without saving. One small point: inside a `Form`, the name `DialogResult` also names a property, but C# resolves `DialogResult.Cancel` to the enum because the property's type has the same name.

Two examples. Suppose the file holds "9" and the user changes it to "0", then clicks the close box. Today the window closes and the file still says "9". With the change, the remembered value is "9" and the text is "0", so the prompt appears, and Yes writes "0" before closing. Now suppose the user clears the field and answers Yes. The validator rejects the empty text, `Save` returns false, and the close is cancelled, where today the edit would simply vanish. If the user opens the window and closes it straight away, the text equals the loaded "9" and no question is asked.

Apply keeps its behaviour, still ignoring an invalid page and retitling on success. The `Add` method that the library calls through `PropertyPages` is unchanged, so `AddPage` still puts the page in its tab. The page's constructor signature and `Valid` stay as they are.

A test should pin down several cases. Loading alone must not mark the page as changed. Saving must clear the changed state, so closing after Apply asks nothing. Cancel must close without prompting and without writing the file. OK with an invalid prefix must leave the window open and the file untouched. Answering Yes to the prompt with a valid prefix must write exactly the text box contents to the file.

@@ -15,6 +15,7 @@
     {
         private readonly string _file;
         private readonly TextBox _prefix = new TextBox { Location = new Point(120, 20), Width = 120 };
+        private string _savedPrefix = "";
 
         public PrefixPage(string file) : base("Phone", "phone.chm", 7)
         {
@@ -27,14 +28,19 @@
 
         public bool Valid { get { return !CheckError(_prefix); } }
 
+        /// <summary>True when the field differs from what was last loaded or saved.</summary>
+        public bool HasUnsavedChanges { get { return _prefix.Text != _savedPrefix; } }
+
         protected override void OnLoadSettings()
         {
             _prefix.Text = File.Exists(_file) ? File.ReadAllText(_file) : "9";
+            _savedPrefix = _prefix.Text;
         }
 
         protected override void OnSaveSettings()
         {
             File.WriteAllText(_file, _prefix.Text);
+            _savedPrefix = _prefix.Text;
             base.OnSaveSettings();
         }
     }
@@ -43,23 +49,39 @@
     class OptionsDialog : Form, PropertyPages
     {
         private readonly TabControl _tabs = new TabControl { Dock = DockStyle.Fill };
+        private readonly string _file;
+        private readonly PrefixPage _page;
+        private bool _closeWithoutAsking;
 
         public OptionsDialog(string file)
         {
             Text = "Options";
             Size = new Size(420, 300);
-            var apply = new Button { Text = "Apply", Dock = DockStyle.Bottom };
+            _file = file;
+            var ok = new Button { Text = "OK" };
+            var cancel = new Button { Text = "Cancel" };
+            var apply = new Button { Text = "Apply" };
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
+            buttons.Controls.AddRange(new Control[] { apply, cancel, ok });
             Controls.Add(_tabs);
-            Controls.Add(apply);
-            var page = new PrefixPage(file);
-            OutlookPropertyPage.AddPage(this, page);
-            apply.Click += (sender, e) =>
+            Controls.Add(buttons);
+            AcceptButton = ok;
+            CancelButton = cancel;
+            _page = new PrefixPage(file);
+            OutlookPropertyPage.AddPage(this, _page);
+            ok.Click += (sender, e) =>
             {
-                if (!page.Valid)
+                if (!Save())
                     return;
-                page.Apply();
-                Text = "Options - saved to " + file;
+                _closeWithoutAsking = true;
+                Close();
             };
+            cancel.Click += (sender, e) =>
+            {
+                _closeWithoutAsking = true;
+                Close();
+            };
+            apply.Click += (sender, e) => Save();
         }
 
         public void Add(object Page, string Title)
@@ -69,6 +91,26 @@
             control.Dock = DockStyle.Fill;
             tab.Controls.Add(control);
             _tabs.TabPages.Add(tab);
+        }
+
+        /// <summary>Validates and applies the page; false leaves the page as it is.</summary>
+        private bool Save()
+        {
+            if (!_page.Valid)
+                return false;
+            _page.Apply();
+            Text = "Options - saved to " + _file;
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || _closeWithoutAsking || !_page.HasUnsavedChanges)
+                return;
+            var answer = MessageBox.Show(this, "Save the changes to the outside line prefix?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !Save()))
+                e.Cancel = true;
         }
     }
 
